Going back to the title does not cancel a character creation that is still under way. If the lobby's reply arrives after the player has returned to the title, the intro starts on top of the title. If the player returns while the intro plays, its end still sends the new character into the map. Once the player has returned to the title, neither should happen. The intro should still be hidden whenever it ends, but only the end of an intro begun by a creation, and not abandoned since, should enter the character, and only once. Creating from the list must work again when the list shows again.

The controller has two subscriptions that react to things which happen well after the player's click. One listens to WhenCharacterCreateSucess, hides the list and shows the intro. The other listens to WhenEnd on the intro view model, hides the movie and calls EndIntro on the account controller. Neither asks where the player is by the time the event comes. They assume that a success always finds the player on the list, and that an end always belongs to an intro the player is still watching.

Tick breaks that assumption. When the "tomaintitle" trigger is set, it resets the trigger, hides both the list and the intro, and makes the title visible. That changes what is on screen and nothing else: both subscriptions stay live and remember nothing of the return. The installer binds this class as a single, non-lazy instance, so the same subscriptions probably serve every visit to the list for as long as the container lives, and nothing renews them between visits.

Take a late reply first. The player starts a creation, the trigger fires, and then the success arrives. Under the present lines the sequence is: list hidden, intro hidden, title visible set to true, then list hidden again and intro shown. The player is left with the title marked visible and a movie running over it. When that movie ends, EndIntro is called, so a player who asked for the title is sent towards the map instead.

The second case needs no slow reply. The success arrives, the intro shows, and the trigger fires while it plays. Tick hides the movie, but hiding a view model is not obviously the same as stopping playback, and the view may well raise its end later, or even as a result of being hidden. Whichever it is, the present handler calls EndIntro without any condition, so one end signal after the return is enough to enter the character from the title.

What is missing is a memory of where the player is, so I give the controller a small private stage with three values: the character list, the intro and the title. One value suits this better than two booleans, because the three situations exclude each other and a pair of flags would allow a combination that means nothing. The stage starts at the character list, so a creation on the first visit behaves as it does today.

I considered testing IsVisible on the list when the success arrives, since Tick already reads it. That looks shorter, but it rests on nobody else hiding the list between the click and the reply, for example behind a waiting indicator, and I would have to check that elsewhere. It also does nothing for the end of the intro, because the list is hidden during a perfectly normal intro too. Disposing the subscriptions on the return is no better: they are made in the constructor, and something would have to make them again for the next visit.

With the stage in place, each transition becomes a short method. Starting the intro does nothing when the stage is the title; otherwise it records the intro and makes the same two visibility calls as now. Returning to the title records the title first and then makes the same three assignments in their present order. That ordering matters: if hiding the movie raises its end synchronously, the end handler already finds the title stage and does not enter anybody.

The end handler keeps its first step unconditional. A movie that ends is hidden whatever the stage, because another part of the program may show the same intro and count on it going away. Only the call to EndIntro is conditional on the intro stage, and the stage moves back to the character list just before that call. As a consequence, a second end signal for the same intro, say a skip followed by the natural finish, no longer enters the character twice. An intro shown by some other code no longer triggers the entry either; I take that to be right, since there is no fresh creation behind it, but it is worth checking that nothing relies on it.

The title stage also has to be left again, or every later creation would lose its intro. Tick already has a branch that runs only while the list is visible, and that is the natural place: if the stage is the title there, it becomes the character list before the refresh. This relies on IsVisible turning false as soon as the list is hidden, which the existing branch probably relies on as well. I leave the intro stage alone in that branch, so only a return to the title is undone by the list showing.

Walking the two cases through the new lines: for the late reply, the trigger sets the stage to Title, the success finds Title and returns, and the title stays up with no movie over it. For the return in mid-intro, the stage goes from Intro to Title, the later end hides the already hidden movie and stops there, and EndIntro is called zero times instead of once. In the ordinary run the stage goes CharacterList, Intro, CharacterList, with EndIntro called exactly once, as today.

One edge remains by choice. If the player returns to the title and the list is visible again before the old reply comes, that reply plays the intro. The player is then on the list and the creation did succeed, so I see no harm in it. Nothing here withdraws the request or deletes the character; an abandoned creation simply gets no intro and no entry, and the class summary should say so.

Tests should pin the order of events rather than the stage itself: a success after the trigger leaves the intro hidden and the title visible; an end after the trigger never calls EndIntro; two ends after one success call it once; and a success after the trigger followed by a Tick with the list visible plays the intro again. A plain creation with no trigger belongs beside them, so that the normal path is held in place too.

@@ -8,10 +8,21 @@
 /// The character list screen's part: shows the account's slots, selects, creates, enters and
 /// deletes characters through AccountController, plays the intro after a create and enters the
 /// new character at its end, and takes the scene flow's "tomaintitle" trigger back to the title.
+/// Going back to the title abandons a create or an intro under way: no intro starts over the
+/// title, and the new character is not entered from there.
 /// </summary>
 public class CharacterListController : ITickable, IDisposable
 {
     private const string ToMainTitleTrigger = "tomaintitle";
+
+    // Where the player is, for the events that come later than the click that caused them:
+    // the reply to a create and the end of the intro.
+    private enum Stage
+    {
+        CharacterList,
+        Intro,
+        Title,
+    }
 
     private readonly CharacterListViewModel _viewModel;
     private readonly AccountController _accountController;
@@ -20,6 +31,8 @@
     private readonly MainTitleModel _mainTitleModel;
     private readonly Zenject.Lazy<UnitySceneManager> _sceneManager;
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+    private Stage _stage = Stage.CharacterList;
 
     public CharacterListController(
         CharacterListViewModel viewModel,
@@ -64,17 +77,9 @@
 
         _viewModel.OnClickDelete.Subscribe(_ => _accountController.DeleteCharacter()).AddTo(_disposables);
 
-        _account.WhenCharacterCreateSucess().Subscribe(_ =>
-        {
-            _viewModel.SetVisible(false);
-            _introMovieViewModel.SetVisible(true);
-        }).AddTo(_disposables);
-
-        _introMovieViewModel.WhenEnd.Subscribe(_ =>
-        {
-            _introMovieViewModel.SetVisible(false);
-            _accountController.EndIntro();
-        }).AddTo(_disposables);
+        // Both can come after the player has gone back to the title, so the handlers check the stage.
+        _account.WhenCharacterCreateSucess().Subscribe(_ => PlayIntro()).AddTo(_disposables);
+        _introMovieViewModel.WhenEnd.Subscribe(_ => EndIntro()).AddTo(_disposables);
 
         Refresh();
     }
@@ -84,13 +89,17 @@
         if (_sceneManager.Value.GetTrigger(ToMainTitleTrigger))
         {
             _sceneManager.Value.ResetTrigger(ToMainTitleTrigger);
-            _viewModel.SetVisible(false);
-            _introMovieViewModel.SetVisible(false);
-            _mainTitleModel.Visible.Value = true;
+            ReturnToTitle();
         }
 
         if (_viewModel.IsVisible)
         {
+            // The list shows again after the title, so a create may play the intro once more.
+            if (_stage == Stage.Title)
+            {
+                _stage = Stage.CharacterList;
+            }
+
             Refresh();
         }
     }
@@ -111,6 +120,44 @@
             : _viewModel.Classes.Value.TryGetValue(selected.ClassNo, out var className) ? className : string.Empty;
     }
 
+    // The reply to a create can come after the player has gone back to the title. The intro does
+    // not start over the title then.
+    private void PlayIntro()
+    {
+        if (_stage == Stage.Title)
+        {
+            return;
+        }
+
+        _stage = Stage.Intro;
+        _viewModel.SetVisible(false);
+        _introMovieViewModel.SetVisible(true);
+    }
+
+    // The movie is hidden whenever it ends, but only the end of an intro begun by a create, and
+    // not abandoned since, enters the new character.
+    private void EndIntro()
+    {
+        _introMovieViewModel.SetVisible(false);
+        if (_stage != Stage.Intro)
+        {
+            return;
+        }
+
+        _stage = Stage.CharacterList;
+        _accountController.EndIntro();
+    }
+
+    // The stage changes first, so that an end raised by hiding the intro no longer enters the
+    // character.
+    private void ReturnToTitle()
+    {
+        _stage = Stage.Title;
+        _viewModel.SetVisible(false);
+        _introMovieViewModel.SetVisible(false);
+        _mainTitleModel.Visible.Value = true;
+    }
+
     private static string SlotText(Model.Account.CharacterSimpleModel slot)
     {
         return string.IsNullOrEmpty(slot.Name) ? string.Empty : slot.Name + " Lv." + slot.Level;
